The transfer browser only understands a number range typed low to high. If someone enters 200 as the first transfer number and 100 as the second, the two limits contradict each other: every transfer falls below one or above the other, so the search cannot show the transfers in between. Nothing tells the user why. A range typed high to low should find the same transfers as the same range typed low to high, ends included. Searches with one end blank, with text that is not an integer, or already in order must behave as they do today. The caller's criteria must not be altered.

The number range reaches the result in two places. The service call receives criteria.FromNumber and criteria.ToNumber exactly as the caller supplied them, and the returned list is then narrowed locally by TryFilterOnTransferNumbers, which reads the same two criteria values again. Neither place considers that the first number might be the larger one. The local filter treats them as two independent inclusive bounds: it removes everything below the first and then everything above the second.

Take "200" and "100" with transfers "99", "100", "150" and "201" in the list. If IntegerRangeSearchInfo accepts the range and reports both bounds, the first RemoveAll leaves only "201", and the second removes that because it is above 100. The result is empty although "100" and "150" are plainly what was meant. If IntegerRangeSearchInfo instead judges a reversed range invalid, the local filter returns early and whatever the service sent goes through untrimmed. Which of the two happens still has to be checked, but neither is the range the user asked for.

The service matters as much as the local filter. It probably applies the numbers in its own query, and a reversed pair may well bring back nothing at all. Swapping the bounds only inside TryFilterOnTransferNumbers would then be useless, because that method can only remove records and never fetch missing ones. So the order has to be settled before GetTransferBrowsers is called, and both consumers have to work from the same settled pair.

I copy the two numbers into locals, let a small helper, OrderNumberRange, put them in order, and pass the locals to the service and to the filter. Writing the swapped values back into criteria would need fewer changes, but that object belongs to the caller, and a search form bound to it could see its fields change places. For the same reason TryFilterOnTransferNumbers now takes the two numbers rather than the criteria, so it cannot go back to the unordered values by accident. It is private, and ReturnTransferBrowserFill keeps its signature, so the module that binds IdaTransferBrowser to daTransferBrowser needs nothing new.

The helper swaps only when both texts parse as integers and the first is strictly greater. A blank end fails int.TryParse, so an open-ended search such as "100" with nothing after it stays open in the same direction. Text such as "A12", or a number too large for an int, also leaves the pair untouched and goes on to the service and IntegerRangeSearchInfo as it does now. Equal ends are not swapped, since there is nothing to put right.

The comparison has to be numeric, because comparing the strings would put "1000" before "200" and could reverse a range that was already correct. What gets exchanged, however, is the original text, not a reformatted integer. An end typed as "0200" still reaches the service as "0200", just in the other position. That keeps the formatting question out of this work, as the service may care about it.

With the new lines, "200" and "100" become "100" and "200" before anything is asked for. The service gets the ascending pair, and the local filter keeps "100" and "150" from the example while dropping "99" and "201". Entering "100" and "200" directly takes the early return in the helper and gives the same calls and the same rows as before. I leave the dates alone: an end date may carry a time of day, and exchanging it with a start date could cut off part of a day, so that needs its own decision.

A test with a stubbed ITransfersService should pin down the arguments as well as the rows. For "200" and "100" it should see "100" and "200" arrive at the service, get only transfers within the range, and find the criteria object still holding "200" and "100". Further cases should cover a blank end on either side, a non-integer end and equal ends, each reaching the service unchanged, and "1000" with "200" to prove that the comparison is numeric.

@@ -1,8 +1,9 @@
 /*
  * Produces an untyped DataSet of transfer browser records for the current organization.
  * ReturnTransferBrowserFill builds a single table with name-only columns. It then asks the
- * transfers service for matching records, after turning the criteria's empty-value markers into
- * nulls. TryFilterOnTransferNumbers trims that list in place by numeric transfer number range.
+ * transfers service for matching records, after putting a reversed transfer number range in
+ * ascending order and turning the criteria's empty-value markers into nulls.
+ * TryFilterOnTransferNumbers trims that list in place by numeric transfer number range.
  * Only after that is each remaining record copied into a row, so the filter must run before rows
  * are added.
  */
@@ -47,13 +48,19 @@
             ds.Tables[0].Columns.Add("deleted");
             ds.Tables[0].Columns.Add("createdOn");
 
+            // Work on copies, so that the caller's criteria keep the numbers as they were typed.
+            string fromNumber = criteria.FromNumber;
+            string toNumber = criteria.ToNumber;
+            OrderNumberRange(ref fromNumber, ref toNumber);
+
             // Guid.Empty for any entity id, DateTime.MinValue for the start date and
             // DateTime.MaxValue for the end date are each passed to the service as null. The
-            // number range strings are passed as they are, and the final argument is false.
-            var transfers = _service.GetTransferBrowsers(UserInfo.OrgId, criteria.FromNumber, criteria.ToNumber, criteria.FromEntityId.Equals(Guid.Empty) ? (Guid?) null : criteria.FromEntityId, criteria.ToEntityId.Equals(Guid.Empty) ? (Guid?) null : criteria.ToEntityId, criteria.TransferredByEntityId.Equals(Guid.Empty) ? (Guid?) null : criteria.TransferredByEntityId, criteria.FromDate.Equals(DateTime.MinValue) ? (DateTime?) null : criteria.FromDate, criteria.ToDate.Equals(DateTime.MaxValue) ? (DateTime?) null : criteria.ToDate, false);
+            // number range strings are passed in ascending order but with their text unchanged,
+            // and the final argument is false.
+            var transfers = _service.GetTransferBrowsers(UserInfo.OrgId, fromNumber, toNumber, criteria.FromEntityId.Equals(Guid.Empty) ? (Guid?) null : criteria.FromEntityId, criteria.ToEntityId.Equals(Guid.Empty) ? (Guid?) null : criteria.ToEntityId, criteria.TransferredByEntityId.Equals(Guid.Empty) ? (Guid?) null : criteria.TransferredByEntityId, criteria.FromDate.Equals(DateTime.MinValue) ? (DateTime?) null : criteria.FromDate, criteria.ToDate.Equals(DateTime.MaxValue) ? (DateTime?) null : criteria.ToDate, false);
 
             // The service result is then filtered again locally on the parsed transfer number.
-            TryFilterOnTransferNumbers(criteria, transfers);
+            TryFilterOnTransferNumbers(fromNumber, toNumber, transfers);
 
             foreach (var transfer in transfers)
             {
@@ -81,13 +88,33 @@
         }
 
         /// <summary>
-        /// Removes transfers outside the range given by criteria.FromNumber and criteria.ToNumber,
-        /// changing the list that was passed in. IntegerRangeSearchInfo decides whether the search
-        /// is valid and which bounds are present.
+        /// Puts the ends of a transfer number range in ascending order, so that a range typed high
+        /// to low means the same as one typed low to high. The ends are swapped only when both are
+        /// integers and the first is greater; a blank or non-integer end leaves both untouched.
         /// </summary>
-        private void TryFilterOnTransferNumbers(TransferBrowserCriteria criteria, System.Collections.Generic.List<TransferBrowser> transfers)
+        private static void OrderNumberRange(ref string fromNumber, ref string toNumber)
         {
-            var range = new GARMEVIO.Enterprise.Share.Utility.Searching.IntegerRangeSearchInfo(criteria.FromNumber, criteria.ToNumber);
+            int fromValue;
+            int toValue;
+            if (!int.TryParse(fromNumber, out fromValue) || !int.TryParse(toNumber, out toValue))
+                return;
+
+            if (fromValue <= toValue)
+                return;
+
+            string lower = toNumber;
+            toNumber = fromNumber;
+            fromNumber = lower;
+        }
+
+        /// <summary>
+        /// Removes transfers outside the range given by fromNumber and toNumber, changing the list
+        /// that was passed in. IntegerRangeSearchInfo decides whether the search is valid and which
+        /// bounds are present.
+        /// </summary>
+        private void TryFilterOnTransferNumbers(string fromNumber, string toNumber, System.Collections.Generic.List<TransferBrowser> transfers)
+        {
+            var range = new GARMEVIO.Enterprise.Share.Utility.Searching.IntegerRangeSearchInfo(fromNumber, toNumber);
 
             if (!range.IsValidSearch)
                 return;
@@ -106,13 +133,13 @@
             // and "200" stay, "99" and "201" are removed, and "A12" was already dropped above.
             if (range.GreaterThanEqualToSearchFrom)
             {
-                int from = int.Parse(criteria.FromNumber);
+                int from = int.Parse(fromNumber);
                 transfers.RemoveAll(t => int.Parse(t.TransferNumber) < from);
             }
 
             if (range.LessThanEqualToSearchTo)
             {
-                int to = int.Parse(criteria.ToNumber);
+                int to = int.Parse(toNumber);
                 transfers.RemoveAll(t => int.Parse(t.TransferNumber) > to);
             }
         }
